The seven STATUS slots and the nine TAGESKURS rates on the AF1K record are separate properties, so any code that works on "status number n" or "rate number n", or on all of them at once, has to spell out every property by hand. Such hand-written switches are easy to get wrong and get copied around. The model should let callers read and write these slots by their 1-based number, and take a snapshot of each group. Setter behaviour must stay the same, numbers out of range must fail clearly, and the serialized contract must not change.

The class is a flat record in which every private field is paired with a public property. The getter returns the field, the setter calls SetProperty(ref field, value), and the property carries DataMember. Two groups of these properties are really numbered sequences: AF1K_STATUS1 to AF1K_STATUS7, which are nullable strings, and AF1K_TAGESKURS1 to AF1K_TAGESKURS9, which are doubles. The field comment on the rates says this plainly: they are "nine separate fields, not an array", and "code that handles all of them has to name each property in turn". That is the gap I want to close, inside the model and nowhere else.

The shape of the fields cannot change. The class comment says the contract is opt-in, that member names are the property names, and that renaming a property changes what stored or transmitted data must match. Turning the slots into an array, or hiding them behind one collection property, would break that contract, so both obvious refactors are out. The numbered access has to sit beside the existing properties. It must carry no DataMember, so that DataContractSerializer ignores it and the wire format stays exactly as it is.

For each group I add a getter by number, a setter by number, and a snapshot. For the statuses these are GetStatus(int slot), SetStatus(int slot, string? value) and GetStatuses(). For the rates they are GetTageskurs(int index), SetTageskurs(int index, double value) and GetTageskurse(). Each group also gets a public count constant, StatusSlotCount = 7 and TageskursCount = 9, so callers can loop from 1 to the count without a magic number. Constants and methods are not data members, so the serializer skips them.

Numbering is 1-based. The property names count from 1, so slot 3 is AF1K_STATUS3 and rate 9 is AF1K_TAGESKURS9. A 0-based index would put an off-by-one into every call that sits next to the property names. I accept that the snapshots, which are plain arrays behind IReadOnlyList, are indexed from 0. The doc comments say which convention applies where.

The setters assign through the properties rather than the fields. SetStatus(3, "E") runs AF1K_STATUS3 = "E", which calls SetProperty(ref _af1k_status3, value) exactly as a direct assignment does. Whatever SetProperty does in ModelBase, probably change notification, happens the same way by either route. Writing the fields directly would skip that, and the two paths would differ in a way that is hard to spot.

The getters use switch expressions, which fit the file's expression-bodied style. The setters need assignments, so they use a switch statement. Neither needs reflection. Building property names as strings and looking them up would work, but it is slow, and it would fail at runtime rather than at compile time if a property were ever renamed. With an explicit switch the compiler checks every property reference.

A number outside the range throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range, built from the count constant. The exception comes from one small private factory per group, so the getter and setter of a group share the same wording. Silently ignoring a bad number, or returning null or 0 for it, would hide bugs. The class comments already point out that a stored 0 cannot be told apart from "never set", so a soft failure here would be especially misleading.

Some examples. On a fresh AF1K today, a caller who wants the third status writes a seven-case switch of their own, or just names AF1K_STATUS3, and gets null. With the new lines GetStatus(3) returns null, and after SetStatus(3, "E") both GetStatus(3) and AF1K_STATUS3 return "E". GetStatus(0) and GetStatus(8) throw ArgumentOutOfRangeException with ActualValue 0 or 8. For the rates, after AF1K_TAGESKURS9 = 1.5, GetTageskurs(9) returns 1.5. GetTageskurse() returns nine values whose index 8 is 1.5 and whose other eight are 0, the default the field comments describe.

The snapshots are copies taken at call time. A later SetStatus does not change an array already returned, and writing into the array is not the way to set a slot. I say so in the comments, so nobody mistakes the list for a live view. IReadOnlyList needs System.Collections.Generic, and I add that import.

Several comments become false or incomplete, and I fix them. The header comment gets a paragraph explaining that both groups can be reached by number, through plain methods without DataMember that write via the property setters. The class summary notes that these helpers add nothing to the contract. The STATUS field comment keeps its point that nothing relates the content of one slot to another, and now mentions access by number. The TAGESKURS field comment loses the claim that every property must be named in turn, and explains instead why the fields stay separate. The comment on AF1K_TAGESKURS1 now says that the numbered helpers go through the same setters.

The comment above AF1K_MAND describes what a new member needs: a field, the accessor pair and a DataMember. I extend it so that a further STATUS or TAGESKURS slot also needs its case in the numbered helpers and a higher count constant. Otherwise someone who adds AF1K_STATUS8 would leave GetStatus(8) throwing with a message that still says 1 to 7.

Nothing existing changes behaviour. Every property keeps its name, type, accessors and attribute, defaults stay the same, and no setter gains a check. The existing test reflects over AF1K with nameof(AF1K.AF1K_STATUS1) and the value "E". It compiles and behaves exactly as before, because that property is untouched and the new members are methods and constants, not properties. ModelBase probably does not enumerate methods, but if it walks public properties the set it sees is unchanged.

Tests should cover several things. Each of the sixteen numbers round-trips through its setter and getter and agrees with the named property in both directions. Zero, a negative number and count plus one throw ArgumentOutOfRangeException from both getter and setter. The snapshots have lengths 7 and 9, hold values in slot order, and do not follow later writes. A SetStatus call fires the same change handling in ModelBase as a direct assignment. A serialization round-trip of a populated record should also show that no new member names appear in the output.

Placement follows the class's order. The constants go at the top of the class body. The status helpers come directly after AF1K_STATUS7, and the rate helpers directly after AF1K_TAGESKURS9. A reader who finds the last property of a group then finds the numbered access next to it, and the cases in each switch can be checked against the properties just above.

@@ -6,8 +6,13 @@
  * fields. No property depends on another and no call order is required. Members that are never
  * assigned keep their type defaults: null for strings, 0 for numbers and DateTime.MinValue for
  * dates.
+ *
+ * The seven STATUS slots and the nine TAGESKURS rates can also be read and written by their
+ * 1-based number. Those helpers are plain methods without DataMember, so they add nothing to the
+ * serialized contract, and every write they make goes through the matching property setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProfilLibStd;
 
@@ -16,10 +21,23 @@
 /// <summary>
 /// The contract is opt-in: only members marked DataMember are serialized. None of them sets Name,
 /// so the serialized member names are the property names, and renaming a property changes the
-/// contract that stored or transmitted data must match.
+/// contract that stored or transmitted data must match. The numbered STATUS and TAGESKURS helpers
+/// and their count constants carry no DataMember and are not part of the contract.
 /// </summary>
 [DataContract]
 public class AF1K: ModelBase {
+    /// <summary>
+    /// Number of STATUS slots, AF1K_STATUS1 to AF1K_STATUS7. Slot numbers passed to GetStatus and
+    /// SetStatus run from 1 to this value.
+    /// </summary>
+    public const int StatusSlotCount = 7;
+
+    /// <summary>
+    /// Number of daily rates, AF1K_TAGESKURS1 to AF1K_TAGESKURS9. Rate numbers passed to
+    /// GetTageskurs and SetTageskurs run from 1 to this value.
+    /// </summary>
+    public const int TageskursCount = 9;
+
     /// <summary>
     /// The backing fields carry no attributes. The serializer reaches them only through the
     /// properties, so deserialized values pass through SetProperty exactly as assignments from code
@@ -36,8 +54,8 @@
     private DateTime _af1k_liefdat;
     /// <summary>
     /// These nullable strings are null until assigned, unlike the int, double and DateTime members.
-    /// STATUS1 to STATUS7 are seven independent slots, and nothing here relates one to another or
-    /// checks their content.
+    /// STATUS1 to STATUS7 are seven independent slots. GetStatus and SetStatus reach them by their
+    /// 1-based number, but nothing here relates the content of one slot to another or checks it.
     /// </summary>
     private string? _af1k_status1;
     private string? _af1k_status2;
@@ -93,8 +111,9 @@
     private double _af1k_waekurs;
     private string? _af1k_sammelnjn;
     /// <summary>
-    /// TAGESKURS1 to TAGESKURS9 are nine separate fields, not an array. Code that handles all of
-    /// them has to name each property in turn.
+    /// TAGESKURS1 to TAGESKURS9 are nine separate fields, not an array, and they stay separate so
+    /// that the serialized member names do not change. GetTageskurs, SetTageskurs and GetTageskurse
+    /// let code handle them by 1-based number instead of naming each property in turn.
     /// </summary>
     private double _af1k_tageskurs1;
     private double _af1k_tageskurs2;
@@ -124,7 +143,8 @@
     /// Every property follows the same pattern: a plain read of the field, and a write through
     /// SetProperty(ref field, value), which lets the base method assign the field in place. A new
     /// member needs its own field, this pair of accessors and a DataMember attribute; without the
-    /// attribute it is left out of serialization.
+    /// attribute it is left out of serialization. A further STATUS or TAGESKURS slot also needs its
+    /// case in the numbered helpers and a higher count constant.
     /// </summary>
     [DataMember]
     public int AF1K_MAND {
@@ -202,6 +222,71 @@
         set => SetProperty(ref _af1k_status7, value);
     }
 
+    /// <summary>
+    /// Reads the STATUS slot with the given 1-based number, so slot 1 is AF1K_STATUS1 and slot 7 is
+    /// AF1K_STATUS7. A number outside 1 to StatusSlotCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetStatus(int slot) => slot switch {
+        1 => AF1K_STATUS1,
+        2 => AF1K_STATUS2,
+        3 => AF1K_STATUS3,
+        4 => AF1K_STATUS4,
+        5 => AF1K_STATUS5,
+        6 => AF1K_STATUS6,
+        7 => AF1K_STATUS7,
+        _ => throw StatusSlotOutOfRange(slot)
+    };
+
+    /// <summary>
+    /// Writes the STATUS slot with the given 1-based number through its property setter, so
+    /// SetProperty runs exactly as for a direct assignment. A number outside 1 to StatusSlotCount
+    /// throws ArgumentOutOfRangeException and leaves every slot unchanged.
+    /// </summary>
+    public void SetStatus(int slot, string? value) {
+        switch (slot) {
+            case 1:
+                AF1K_STATUS1 = value;
+                break;
+            case 2:
+                AF1K_STATUS2 = value;
+                break;
+            case 3:
+                AF1K_STATUS3 = value;
+                break;
+            case 4:
+                AF1K_STATUS4 = value;
+                break;
+            case 5:
+                AF1K_STATUS5 = value;
+                break;
+            case 6:
+                AF1K_STATUS6 = value;
+                break;
+            case 7:
+                AF1K_STATUS7 = value;
+                break;
+            default:
+                throw StatusSlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all STATUS slots in slot order, with AF1K_STATUS1 at index 0. The list
+    /// is a copy taken at call time; later writes to the slots do not change it.
+    /// </summary>
+    public IReadOnlyList<string?> GetStatuses() => new[] {
+        AF1K_STATUS1,
+        AF1K_STATUS2,
+        AF1K_STATUS3,
+        AF1K_STATUS4,
+        AF1K_STATUS5,
+        AF1K_STATUS6,
+        AF1K_STATUS7
+    };
+
+    private static ArgumentOutOfRangeException StatusSlotOutOfRange(int slot) =>
+        new ArgumentOutOfRangeException(nameof(slot), slot, $"STATUS slots are numbered 1 to {StatusSlotCount}.");
+
     [DataMember]
     public string? AF1K_SAMMRE {
         get => _af1k_sammre;
@@ -444,7 +529,7 @@
 
     /// <summary>
     /// The first of the nine parallel rate properties. Each writes only its own backing field
-    /// through SetProperty.
+    /// through SetProperty, and the numbered helpers after AF1K_TAGESKURS9 use these same setters.
     /// </summary>
     [DataMember]
     public double AF1K_TAGESKURS1 {
@@ -501,6 +586,81 @@
     }
 
     /// <summary>
+    /// Reads the daily rate with the given 1-based number, so rate 1 is AF1K_TAGESKURS1 and rate 9
+    /// is AF1K_TAGESKURS9. A number outside 1 to TageskursCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetTageskurs(int index) => index switch {
+        1 => AF1K_TAGESKURS1,
+        2 => AF1K_TAGESKURS2,
+        3 => AF1K_TAGESKURS3,
+        4 => AF1K_TAGESKURS4,
+        5 => AF1K_TAGESKURS5,
+        6 => AF1K_TAGESKURS6,
+        7 => AF1K_TAGESKURS7,
+        8 => AF1K_TAGESKURS8,
+        9 => AF1K_TAGESKURS9,
+        _ => throw TageskursOutOfRange(index)
+    };
+
+    /// <summary>
+    /// Writes the daily rate with the given 1-based number through its property setter, so
+    /// SetProperty runs exactly as for a direct assignment. A number outside 1 to TageskursCount
+    /// throws ArgumentOutOfRangeException and leaves every rate unchanged.
+    /// </summary>
+    public void SetTageskurs(int index, double value) {
+        switch (index) {
+            case 1:
+                AF1K_TAGESKURS1 = value;
+                break;
+            case 2:
+                AF1K_TAGESKURS2 = value;
+                break;
+            case 3:
+                AF1K_TAGESKURS3 = value;
+                break;
+            case 4:
+                AF1K_TAGESKURS4 = value;
+                break;
+            case 5:
+                AF1K_TAGESKURS5 = value;
+                break;
+            case 6:
+                AF1K_TAGESKURS6 = value;
+                break;
+            case 7:
+                AF1K_TAGESKURS7 = value;
+                break;
+            case 8:
+                AF1K_TAGESKURS8 = value;
+                break;
+            case 9:
+                AF1K_TAGESKURS9 = value;
+                break;
+            default:
+                throw TageskursOutOfRange(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all daily rates in order, with AF1K_TAGESKURS1 at index 0. The list is
+    /// a copy taken at call time; later writes to the rates do not change it.
+    /// </summary>
+    public IReadOnlyList<double> GetTageskurse() => new[] {
+        AF1K_TAGESKURS1,
+        AF1K_TAGESKURS2,
+        AF1K_TAGESKURS3,
+        AF1K_TAGESKURS4,
+        AF1K_TAGESKURS5,
+        AF1K_TAGESKURS6,
+        AF1K_TAGESKURS7,
+        AF1K_TAGESKURS8,
+        AF1K_TAGESKURS9
+    };
+
+    private static ArgumentOutOfRangeException TageskursOutOfRange(int index) =>
+        new ArgumentOutOfRangeException(nameof(index), index, $"TAGESKURS rates are numbered 1 to {TageskursCount}.");
+
+    /// <summary>
     /// This string is nullable and unvalidated, so any text, including an empty string, is kept
     /// exactly as set.
     /// </summary>
